Calibration modes are plain ints, and view modes carry the same high bit as LED modes, so the obvious bit test takes a view mode for an LED one. Callers need a ready and reliable way to ask whether a mode value is an LED mode or a view mode. Existing mode values must stay as they are.

The LED modes start at CALIBRATIONMODE_LED_DEFAULT, which is bit 7, and add a small variant number. The view modes start at CALIBRATIONMODE_VIEW_CARD_8, which is bit 7 together with bit 4. The comment above the view modes already warns that bit 7 alone cannot tell the two apart, but it leaves the reader to work out the right test. Anyone who writes mode & CALIBRATIONMODE_LED_DEFAULT gets 128 for 129, which is right, and also 128 for 144, which is a view mode. That mistake compiles and looks reasonable, so the answer belongs beside the numbers.

I want two questions, IsLedMode and IsViewMode, that share one rule: clear the low four bits, which hold the variant, and compare what is left with the base value of the family. For 129 that leaves 128, so it is LED and not view. For 144 it leaves 144, so it is view and not LED. The top view mode, 159, also reduces to 144. Comparing with the whole remainder is stricter than picking out bits 7 and 4: a value such as 400, which is 144 with bit 8 added, stays 400 and belongs to neither family. A range check would work too, but it would hide the bit layout that the constants spell out.

Both questions are about the family, not about whether a variant is defined. Variant 7 of the view modes, 151, is unused, yet it still reduces to 144 and counts as a view mode. I prefer to state that in the comment rather than keep a list of valid variants that must be updated with each new constant. CALIBRATIONMODE_LED_DEFAULT itself counts as LED. The mask for the low bits is not a mode anyone should pass to the reader, so I keep it private. The view comment should also point to the two methods, since it is where the trap is described.

Callers already pass CALIBRATIONMODE_LED_3x3 and CALIBRATIONMODE_END to the reader as ints; none of the mode constants changes value, so those calls behave as before. A test should pin both answers for 128, 131, 144 and 159, and check that 0 gives false for both. Adding 151 and 400 would fix the two less obvious decisions: an unused variant still has a family, and a stray higher bit rules a value out.

@@ -20,9 +20,14 @@
         public const int CALIBRATIONMODE_LED_4x4 = (CALIBRATIONMODE_LED_DEFAULT | 2);
         public const int CALIBRATIONMODE_LED_5x5 = (CALIBRATIONMODE_LED_DEFAULT | 3);
         /// <summary>
+        /// The low four bits, which hold the variant within a family. This is not a mode to pass to
+        /// the reader.
+        /// </summary>
+        private const int CALIBRATIONMODE_VARIANT_MASK = 0x0F;
+        /// <summary>
         /// View modes set both bit 7 and bit 4 (0x90 = 144), so testing bit 7 alone cannot separate
-        /// them from LED modes. The variants run up to VIEW_HALF_1 = 0x9F = 159, and variant 7 is
-        /// not used.
+        /// them from LED modes; use IsLedMode or IsViewMode instead. The variants run up to
+        /// VIEW_HALF_1 = 0x9F = 159, and variant 7 is not used.
         /// </summary>
         public const int CALIBRATIONMODE_VIEW_CARD_8 = ((1 << 7) | (1 << 4));
         public const int CALIBRATIONMODE_VIEW_CARD_4 = (CALIBRATIONMODE_VIEW_CARD_8 | 1);
@@ -39,5 +44,23 @@
         public const int CALIBRATIONMODE_VIEW_QTR_8 = (CALIBRATIONMODE_VIEW_CARD_8 | 13);
         public const int CALIBRATIONMODE_VIEW_ETH_8 = (CALIBRATIONMODE_VIEW_CARD_8 | 14);
         public const int CALIBRATIONMODE_VIEW_HALF_1 = (CALIBRATIONMODE_VIEW_CARD_8 | 15);
+
+        /// <summary>
+        /// Tells whether a mode belongs to the LED family, CALIBRATIONMODE_LED_DEFAULT included.
+        /// View modes give false although they set bit 7 too.
+        /// </summary>
+        public static bool IsLedMode(int mode)
+        {
+            return (mode & ~CALIBRATIONMODE_VARIANT_MASK) == CALIBRATIONMODE_LED_DEFAULT;
+        }
+
+        /// <summary>
+        /// Tells whether a mode belongs to the view family. Only the family is tested, so the
+        /// unused variant 7 gives true as well.
+        /// </summary>
+        public static bool IsViewMode(int mode)
+        {
+            return (mode & ~CALIBRATIONMODE_VARIANT_MASK) == CALIBRATIONMODE_VIEW_CARD_8;
+        }
     }
 }
